When a line edit is refused in the sale-document grid, the rejected values can stay on screen as if they had been saved. This happens with a discount above a ceiling, with the isdbcompta lock on types 3 and 6, and with the minimum-stock refusal on type 2 documents. After any of these refusals the grid should show the stored line again. Messages and the rules themselves stay as they are.

editrowdet receives a Detailvente whose properties already hold what the user typed, so leaving the method early does not undo anything in the grid. The summary comment admits as much: a price refusal reloads the grid, while a discount refusal only shows a message and the grid keeps the unsaved value. The three ceiling checks show their text and return. The isdbcompta return for types 3 and 6 says nothing and skips the refresh. In the lignecbl stock test, both the declined confirmation and the outright block return without restoring the row. In all these cases the user sees a quantity or discount that the database does not hold.

The remedy is to call remplirgriddet before each of these returns, since the summary already describes a reload as the answer to a price refusal. Copying old values back into rr by hand would be more fragile, because an edited line also carries totals and net prices that would all have to be restored together. I do not call myrefresh on these paths, as nothing has been stored and the document totals have no reason to move.

The three ceiling blocks differ only in the number they print, so I let them choose the text of the ceiling and share one refusal. The else-if chain matters here: product first, then client, then user, with the first one exceeded being reported. It also means Selectedclient is still not read when the product ceiling already refuses the edit. Holding the formatted text, with null meaning that no ceiling is exceeded, avoids any assumption about the numeric types. A ceiling of 0 still means no limit, and promo lines and discounts of 0 or 100 still skip the block.

Take a non-promo line stored with remise 5, a remise_max of 10, and an edit to 12. Today the message gives 10, nothing is saved, and the row goes on showing 12. With the reload the message is identical and the row goes back to 5. For stock, take qtestock 10, a stored quantity of 3, an edit to 8 and a qtestockmin of 6: x2 is 5, so modestockmin 2 blocks the edit. Today 8 stays in the grid; afterwards it shows 3 again. In modestockmin 1, answering anything but Yes gives the same result, while Yes still goes on to the save.

editrowdet is also called with an existing line from the code that adds lines, so that path gets the reload on a refusal too. That is probably what is wanted there, but it should be checked that the caller does not keep using the old row object afterwards. A test should pin down that each refusal leaves the stored line untouched and the displayed line equal to it, that the ceiling reported is the first one exceeded, and that a discount exactly equal to its ceiling is still accepted.

@@ -38,9 +38,8 @@
         /// <summary>
         /// Saves one edited line. Checks run in this order: selling price against cost, the update
         /// lock on types 3 and 6, then the three discount ceilings. The first failing check stops
-        /// the method. A refusal on the price check reloads the grid. A refusal on a discount
-        /// ceiling only shows a message, so the grid keeps the unsaved value. Any exception
-        /// escaping the inner save block is swallowed by the outer catch.
+        /// the method and reloads the grid, so the refused values do not stay on screen. Any
+        /// exception escaping the inner save block is swallowed by the outer catch.
         /// </summary>
         public void editrowdet(Detailvente rr)
         {
@@ -72,27 +71,27 @@
 
                 }
                 // For document types 3 and 6, edits are ignored when isdbcompta is set and
-                // autoriserupdatedbcompta is not. This return also skips the refresh.
-                if ((Mytypeid == 3) || (Mytypeid)==6) { if ((mydbinit.isdbcompta) && (!mydbinit.autoriserupdatedbcompta)) return; }
+                // autoriserupdatedbcompta is not. The grid is reloaded to show the stored line.
+                if ((Mytypeid == 3) || (Mytypeid)==6) { if ((mydbinit.isdbcompta) && (!mydbinit.autoriserupdatedbcompta)) { remplirgriddet(); return; } }
 
                 // Only non-promo lines with a discount strictly between 0 and 100 are checked.
                 // Each ceiling counts only when above 0, so 0 means no limit. With remise_max 10
-                // and remise 12, the first message fires and nothing is saved.
+                // and remise 12, the message gives 10, the grid is reloaded and nothing is saved.
                 if ((!rr.ispromo)&&(rr.remise>0)&&(rr.remise<100))
                 {
+                    // Text of the first ceiling exceeded: product, then client, then user.
+                    string plafon = null;
                     if ((x.remise_max>0)&& (x.remise_max< rr.remise))
+                        plafon = (x.remise_max).ToString("0.###");
+                    else if ( (Selectedclient.plafonremise>0) && (Selectedclient.plafonremise<rr.remise))
+                        plafon = (Selectedclient.plafonremise).ToString("0.###");
+                    else if ( (mydbinit.CurrentUser.plafonremise>0)&& (mydbinit.CurrentUser.plafonremise<rr.remise))
+                        plafon = (mydbinit.CurrentUser.plafonremise).ToString("0.###");
+
+                    if (plafon != null)
                     {
-                        DXMessageBox.Show("Attention ,Plafon Remise = " + (x.remise_max).ToString("0.###"));
-                        return;
-                    }
-                   if ( (Selectedclient.plafonremise>0) && (Selectedclient.plafonremise<rr.remise))
-                    {
-                        DXMessageBox.Show("Attention ,Plafon Remise = " + (Selectedclient.plafonremise).ToString("0.###"));
-                        return;
-                    }
-                   if ( (mydbinit.CurrentUser.plafonremise>0)&& (mydbinit.CurrentUser.plafonremise<rr.remise))
-                    {
-                        DXMessageBox.Show("Attention ,Plafon Remise = " + (mydbinit.CurrentUser.plafonremise).ToString("0.###"));
+                        DXMessageBox.Show("Attention ,Plafon Remise = " + plafon);
+                        remplirgriddet();
                         return;
                     }
                 }    
@@ -151,7 +150,7 @@
                                     // projected stock is x2 = qtestock − rr.qte + the stored qte.
                                     // With stock 10, stored 3 and edited 8, x2 = 5. A qtestockmin
                                     // of 6 then asks for confirmation in modestockmin 1, or blocks
-                                    // the edit in mode 2.
+                                    // the edit in mode 2. A refusal reloads the grid.
                                     var ociqte = rr.qte;
                                     var newcqte = lignecbl.qte;
                                     if (lignecbl.qte != ociqte)
@@ -161,12 +160,14 @@
                                         {
                                             if (DXMessageBox.Show("Confirmation", $"Vous avez atteint le stock min de cet article, Voulez vous continuer ?", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
                                             {
+                                                remplirgriddet();
                                                 return;
                                             }
                                         }
                                         else if (mydbinit.modestockmin == 2 && x2 < rr.qtestockmin)
                                         {
                                             DXMessageBox.Show($"Stock non Disponible");
+                                            remplirgriddet();
                                             return;
 
                                         }
